Rows of OpenWorldCondTable can only be fetched by their position, although every row carries an ID. Code that holds a condition ID has to walk the table itself, and a position saved in its place goes wrong once rows are reordered. Please let callers fetch a row with GetRowByID(int id) and ask whether an ID exists with ContainsID(int id). An unknown ID should give null and an error log from GetRowByID, and a plain false from ContainsID. If an ID is repeated, the first row wins and the repeat is logged. Lookups must follow the current data after a clear.

The header comment states the limit openly: rows are looked up by row position only. The public way in is an indexer that takes idx, and idx is a place in the table, not an identity. Each row does have an ID, which is the natural thing for other data or editor code to hold on to. Today anyone with an ID must loop over the whole table and compare, or keep a position and hope that nobody inserts a row above it.

The confusion is easy to fall into, because both values are plain ints. Take a table of three rows whose IDs are 10, 25 and 30. Someone who wants condition 25 and writes this[25] is asking for position 25, which such a table does not have; the row they want sits at position 1. With a lookup by ID, GetRowByID(25) finds 25 in a map, gets position 1 and returns this[1].

I want the result to be the same RowData object that the position indexer hands out, so the map stores positions rather than rows. Going through this[...] means there is one row cache, and columns already read on a row stay read whichever way a caller reaches it. A second dictionary of RowData objects would work too, but it would hold another set of references that has to agree with _rows, for no gain.

The alternative is a linear scan on each call, with no state at all. It is simpler, but looking up many IDs then costs a full pass each time. A dictionary built on the first lookup costs one pass over the ID column and answers later calls directly. It also leaves position-only users alone: they never trigger the build, so their rows are still made lazily. The price falls on the first ID lookup, which creates a RowData for every position. Only the ID is read from each, so the range and array columns are still not converted at that point.

Repeated IDs need a rule. Dictionary.Add would throw on the second one, and an assignment through the dictionary's indexer would quietly let the last row win. I prefer the first row, since that is what someone scanning from the top would have found, and I log the repeat because it is almost certainly a data mistake. With IDs 10, 25 and 10, GetRowByID(10) returns the row at position 0, and the build logs "OpenWorldCondTable duplicate ID[10] at idx[2]". That message appears once per build, not once per lookup.

An unknown ID is a different matter from a repeated one. GetRowByID logs an error and returns null, so a broken reference is noticed where it is used. For the three IDs 10, 25 and 30, GetRowByID(7) logs "OpenWorldCondTable get ID[7] not found" and gives null. Some callers only want to know whether an ID is taken, for instance before assigning a new one, and an error for that question would be noise. ContainsID covers them: it returns false for 7 and true for 25 without reporting a miss.

The empty table deserves care. If someone asks for an ID while Size is 0, perhaps because the data is not loaded yet, a map built at that moment would be empty and would then be kept. Every later lookup would miss until the next OnClear, even with rows present. Whether loading always passes through OnClear first is something I would have to check in the base class, so I avoid depending on it: with Size at 0 the map simply stays null, ContainsID returns false, and the next lookup tries again.

Clearing is the other place where stale state could bite. OnClear sets _rows to null before calling base.OnClear(), and the map has to go at the same point. If it survived, an ID could resolve to a position from the old data and return an unrelated row from the new data, which is worse than returning nothing. The summary above OnClear speaks only of the row cache, so it has to mention the map as well, and the header comment must stop saying that position is the only way in.

I also build the map in a local variable and assign the field only when the loop is done. If reading a row throws halfway through, the field stays null and the next call starts afresh, instead of trusting a map that lacks the later rows.

Tests should pin down that GetRowByID and the position indexer return the same instance for the same row, that a repeated ID yields the earlier row, that a missing ID gives null from one method and false from the other, and that a lookup on an empty table does not spoil a lookup made once rows exist. One more should clear the table, load the same IDs in a different order and check that each ID leads to its new row. The existing indexers keep their signatures, so code that works by position needs no change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the rows of the OpenWorldCondTable data through one shared editor instance, looked up by
- * row position only. Each RowData keeps its row handle and reads each column on first access,
+ * row position or by ID. Each RowData keeps its row handle and reads each column on first access,
  * caching the result. Range columns come back as lists of integer sequences, and the others as
- * plain int arrays. Rows are built lazily into a cache sized to Size, which OnClear drops.
+ * plain int arrays. Rows are built lazily into a cache sized to Size. The first lookup by ID also
+ * builds a map from ID to row position. OnClear drops both.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -103,6 +105,10 @@
 		
 		private RowData[] _rows;
 		
+		// Maps each ID to the position of the first row that carries it. It stays null until an ID
+		// is looked up in a table that has rows.
+		private Dictionary<int, uint> _idToIdx;
+		
 		private void InitRows()
 		{
 			if(_rows != null) { return; }
@@ -110,6 +116,29 @@
 			_rows = new RowData[tSize];
 		}
 		
+		/// <summary>
+		/// Reads the ID of every row once to build the ID map. When an ID is repeated, the first
+		/// row keeps it and each later one is logged.
+		/// </summary>
+		private void InitIdToIdx()
+		{
+			if(_idToIdx != null) { return; }
+			// Do not keep a map of an empty table, or rows that arrive later would never be found.
+			if(Size == 0) { return; }
+			var tIdToIdx = new Dictionary<int, uint>();
+			for(uint i = 0; i < Size; ++i)
+			{
+				var tID = this[i].ID;
+				if(tIdToIdx.ContainsKey(tID))
+				{
+					MDebug.singleton.AddErrorLogF("{0} duplicate ID[{1}] at idx[{2}]", FileName, tID, i);
+					continue;
+				}
+				tIdToIdx.Add(tID, i);
+			}
+			_idToIdx = tIdToIdx;
+		}
+		
 		public RowData this[int idx]
 		{
 			get
@@ -148,6 +177,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether any row carries the given ID. A missing ID is not logged.
+		/// </summary>
+		public bool ContainsID(int id)
+		{
+			InitIdToIdx();
+			return _idToIdx != null && _idToIdx.ContainsKey(id);
+		}
+		
+		/// <summary>
+		/// Returns the first row with the given ID, the same object that its position gives. An
+		/// unknown ID is logged and gives null.
+		/// </summary>
+		public RowData GetRowByID(int id)
+		{
+			if(!ContainsID(id))
+			{
+				MDebug.singleton.AddErrorLogF("{0} get ID[{1}] not found", FileName, id);
+				return null;
+			}
+			return this[_idToIdx[id]];
+		}
+		
 		public override string FileName
 		{
 			get
@@ -155,12 +207,13 @@
 		}
 		
 		/// <summary>
-		/// Clears the row cache before the base clear, so the next access rebuilds rows from the
-		/// current data.
+		/// Clears the row cache and the ID map before the base clear, so the next access rebuilds
+		/// them from the current data.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_idToIdx = null;
 			base.OnClear();
 		}
 
